When the card refreshes its game info after a high-five, it only copes with `user_hifive` arriving as a JSON boolean. The search record sends the same flag as text. The refresh should accept either form so the high-five sprite keeps tracking the server whichever shape the reply uses.

After a high-five, `High5Callback` calls `GetGameData`, and `GameDataCallback` deserializes the reply with MiniJSON. It parses `hifive_count` defensively through `ToString` and `TryParse`. The flag, however, is read with a hard `(bool)dictionaryRoot["user_hifive"]`. `SetGameData` treats the same flag as a string and counts only the exact text "true". If the info endpoint ever answers with a string, the unboxing throws `InvalidCastException`. If it leaves the key out, the indexer throws `KeyNotFoundException`. Either way the coroutine dies after the spinner is already hidden, and the sprite silently stays on the old state. The callback also updates `_data.hifive_count` but leaves the card's own `_highFiveCount` and `_currentHighFiveStatus` at their `SetGameData` values, so those go stale.

I want one small static reader that accepts a boxed `bool` as is and otherwise compares the value's text with "true". That mirrors the rule `SetGameData` already applies. I considered rewriting `SetGameData` to use the reader as well. Its input is always a string, though, and routing it through the reader changes nothing. Leaving it alone keeps the change to the path that actually breaks. A case-insensitive comparison is tempting, but it would make the two paths disagree about "True", so I keep the exact match.

With a missing key, the callback should keep the current `_HighFived` and still redraw, rather than throw. `TryGetValue` covers that. When the flag is present I also set `_currentHighFiveStatus` to "true" or "false", and alongside the successful count parse I set `_highFiveCount`. The field comment on `_HighFived`, which says the callback reads a JSON boolean, has to be corrected, as does the comment above the old cast.

Here is how three replies behave today and after the change. A reply `{"hifive_count": 3, "user_hifive": true}` gives the liked sprite both before and after. `{"hifive_count": 3, "user_hifive": "true"}` throws at the cast today; afterwards it shows `Liked`. `"false"` as text likewise throws today and afterwards shows `NotLiked`. A test should cover the string and boolean forms, check that a reply without the key leaves the current sprite unchanged, and confirm that `AmountLikes` still follows `hifive_count`.

@@ -70,7 +70,7 @@
     private string _currentHighFiveStatus = "false";
     /// <summary>
     /// Drives SetUpHighFiveDisplay. SetGameData sets it from a string comparison, and
-    /// GameDataCallback sets it from a JSON boolean.
+    /// GameDataCallback sets it from either a JSON boolean or the same string form.
     /// </summary>
     private bool _HighFived;
     private int _highFiveCount;
@@ -816,6 +816,19 @@
 
     }
 
+    /// <summary>
+    /// Reads a high-five flag that the server may send either as a JSON boolean or as text. Only
+    /// true or the exact text "true" count, matching the check in SetGameData.
+    /// </summary>
+    private static bool ReadHighFiveFlag(object value)
+    {
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+        return value != null && value.ToString() == "true";
+    }
+
 
 
 
@@ -854,15 +867,21 @@
         if (int.TryParse(hiFiveCount, out hifiveCountInt))
         {
             _data.hifive_count = hifiveCountInt;
+            _highFiveCount = hifiveCountInt;
         }
         else
         {
             Debug.Log("Not a valid int");
         }
 
-        // The cast needs user_hifive to be a JSON boolean in the reply, unlike the string form
-        // SetGameData reads.
-        _HighFived = (bool)dictionaryRoot["user_hifive"];
+        // user_hifive may come as a JSON boolean or as the string form SetGameData reads. A reply
+        // without the key keeps the current state.
+        object userHiFive;
+        if (dictionaryRoot.TryGetValue("user_hifive", out userHiFive))
+        {
+            _HighFived = ReadHighFiveFlag(userHiFive);
+            _currentHighFiveStatus = _HighFived ? "true" : "false";
+        }
         SetUpHighFiveDisplay();
     }
 
